The bulk lookups in the system application config pool do more work than their results need while the read bracket is held. Filtering by workspace type copies every pooled item, including ones it then rejects, and copies each match a second time. Fetching names searches for each known code twice. Make both cheaper, with the same results, order and isolation of pooled objects from callers.

The workspace-type getter clones each pooled item before it looks at SpaceTypes, and when the item passes it adds a clone of that clone. The first clone serves only the Contains test and as the source of that second clone, and is then discarded. The text it searches for, the type value wrapped in semicolons, is also rebuilt for every item although WorkSpaceType never changes during the scan. GetApplicationNames has a smaller version of the same waste: ContainsKey searches the sorted list for a code, then the indexer searches it again to fetch the item. All of this happens between BeginRead and EndRead, so it probably also lengthens the wait for anyone who wants to change the pool. The static wrapper around the pool forwards both calls directly, so their callers pay the cost each time.

For the filter, I test SpaceTypes on the pooled item itself and clone only when it matches. Reading a property inside the read bracket is safe as long as writers take the write bracket, and the caller still receives a clone, never the pooled instance. I settle the Unknown check and the wrapped text once, before BeginRead. For names, TryGetValue answers both questions in one search. Going through Locate would also do that, but it trims the code again, which this method deliberately avoids, so I keep the direct lookup and correct the comments that mention ContainsKey.

Take three items whose SpaceTypes are ";1;2;5;", ";12;" and ";3;", and ask for type 2. Today that makes four clones and builds ";2;" three times, returning the first item. With the new lines it makes one clone, builds ";2;" once and returns the same item. With Unknown, today's six clones become three and all three items come back in pool order. For names, given picked codes "A" and "B" with only "A" pooled, today makes three searches and the new code makes two; both return a map holding just "A".

The edge cases need little. An item with null SpaceTypes fails in Contains today when a specific type is asked for, and it still does; Unknown still skips that test. I read WorkSpaceType.Value only when the type is not Unknown, as now. One point still has to be checked: if CoEnumerateInteger is a reference type, a null argument could now fail before the scan even on an empty pool, where today the loop body never runs. The change also relies on Clone being a plain copy, so that one clone equals a clone of a clone; that is probably so, but worth confirming in the item class.

A test should pin down that type 2 matches ";1;2;5;" but neither ";12;" nor "2;5", that Unknown returns every item in order, and that altering a returned item leaves the pool untouched. For names, it should mix known and unknown codes and expect only the known ones in the map.

@@ -3,7 +3,7 @@
  * SortedList. Public members bracket reads of the list with BeginRead/EndRead and changes with
  * BeginWrite/EndWrite, both inherited from TCoRwObject. Every key lookup goes through IndexOf,
  * which passes the code through TCoStringAffair.TrimString before searching; GetApplicationNames
- * instead checks its picked codes with ContainsKey. Getters return Clone copies rather than pooled
+ * instead looks up its picked codes with TryGetValue. Getters return Clone copies rather than pooled
  * objects, and the bulk getters first reduce their input with TCoStringSetAffair.PickStrings. One
  * getter filters by workspace type, matching a semicolon-wrapped value inside each item's
  * SpaceTypes text.
@@ -302,9 +302,11 @@
             this.BeginRead();
             for (int nIndex = 0; nIndex < pCodeCollection.Count; nIndex++)
             {
-                // Picked codes are checked directly with ContainsKey rather than through IndexOf,
-                // so no TrimString call is applied at this point.
-                if (m_Items.ContainsKey(pCodeCollection[nIndex])) pMapping.Add(pCodeCollection[nIndex], m_Items[pCodeCollection[nIndex]].ApplicationName);
+                // Picked codes are looked up directly with TryGetValue rather than through IndexOf,
+                // so no TrimString call is applied at this point and each code is searched once.
+                String strCode = pCodeCollection[nIndex];
+                TWbSystemApplicationConfigItem pItem;
+                if (m_Items.TryGetValue(strCode, out pItem)) pMapping.Add(strCode, pItem.ApplicationName);
             }
             this.EndRead();
             return pMapping;
@@ -356,19 +358,21 @@
         /// </summary>
         public TWbSystemApplicationConfigItem[] GetSystemApplicationConfigs(CoEnumerateInteger WorkSpaceType)
         {
-            // The list is created before BeginRead, so the read bracket covers only the scan.
+            // The list and the search text are prepared before BeginRead, so the read bracket
+            // covers only the scan.
             List<TWbSystemApplicationConfigItem> pItems = new List<TWbSystemApplicationConfigItem>();
+            // Unknown skips the filter and keeps every item. Otherwise the value must appear
+            // wrapped in semicolons inside SpaceTypes: type 2 matches ";1;2;5;" but not ";12;"
+            // or "2;5".
+            Boolean bKeepAll = (WorkSpaceType == CoEnumerateInteger.Unknown);
+            String strWrappedType = bKeepAll ? "" : ";" + WorkSpaceType.Value.ToString() + ";";
 
             this.BeginRead();
             for (int i = 0; i < m_Items.Count; ++i)
             {
-                // The SpaceTypes test runs on this clone, and the item added to the result is a
-                // further Clone of it.
-                TWbSystemApplicationConfigItem pItem = (TWbSystemApplicationConfigItem)m_Items.Values[i].Clone();
-                // Unknown skips the filter and keeps every item. Otherwise the value must appear
-                // wrapped in semicolons inside SpaceTypes: type 2 matches ";1;2;5;" but not ";12;"
-                // or "2;5".
-                if (WorkSpaceType == CoEnumerateInteger.Unknown || pItem.SpaceTypes.Contains(";" + WorkSpaceType.Value.ToString() +";"))
+                // The SpaceTypes test runs on the pooled item, and only a kept item is cloned.
+                TWbSystemApplicationConfigItem pItem = m_Items.Values[i];
+                if (bKeepAll || pItem.SpaceTypes.Contains(strWrappedType))
                     pItems.Add((TWbSystemApplicationConfigItem)pItem.Clone());
             }
             this.EndRead();
